When the server's reply to a map request arrives but cannot be deserialized, the only trace is a log entry. Whoever asked for the player's map, the list of PVE map names or a PVE map by name hears nothing, because the matching response event is never raised. A screen waiting on that event has no way to stop waiting or offer a retry. Subscribers should be told that such a reply was unreadable and which map operation it belonged to. Existing response events, logging and what is sent to the server should stay as they are.

The handler turns each map reply into an event, and a caller that sends a request has only that event to wait on. That works as long as the body deserializes. When NetworkLogic.GetObject throws on the Get reply, the local guard sends the exception to Debug.LogException and returns, and the comment there says outright that GetPlayerMapResponse is not raised. For the two PVE replies the GetObject call has no guard of its own, so the exception skips the OpResult check and the SafeInvoke that follow, and ends up in the inner handler, which reports through HandlerException. In all three cases the log knows about the failure and the code that asked does not.

This differs from a reply the server marks as failed. There the container exists, OpResult is something other than Ok, the DebugMessage is logged and the event still fires, so the subscriber can react. The silent case is only the unreadable one, and that is the gap I want to close. I leave the non-Ok path alone, because raising a second notice for it would tell subscribers about the same reply twice.

The tempting shortcut is to raise the existing response event with null or with a blank container. I reject both. Subscribers today always receive a container that was really read, so a null would probably blow up in the first one that looks at OpResult, and a blank one might carry a default OpResult that reads as success. A separate event, ResponseReadFailed, carrying the MapOpTypes value, costs existing subscribers nothing. One event for the three operations is enough, since the op type tells them apart, and the payload needs no new type.

Raising it from the inner catch would be shorter, but that catch also receives exceptions thrown by subscribers while they process a perfectly good container. A caller would then be told that the reply was unreadable after it had already been given the map. So I guard just the GetObject call in each PVE case, the way the Get case already does: declare the container, assign it inside a small try, and return from the catch. Each catch writes its log entry first and raises the event second, so the original exception is recorded even if a subscriber misbehaves.

Take a Get reply with a damaged body. Under the present lines the exception goes to Unity's log, the method returns and no event fires. Under the new lines the same exception is logged the same way, then ResponseReadFailed fires with MapOpTypes.Get, then the method returns. For a damaged GetPveMapByNameNew reply the exception now reaches HandlerException only through the inner handler; afterwards the case calls HandlerException itself with the same op type and exception, and raises ResponseReadFailed with GetPveMapByNameNew. A readable reply takes neither catch and goes on to the OpResult check and its own event.

If a ResponseReadFailed subscriber throws, the exception leaves the local catch and lands in the inner handler, which reports it with the op type. The notice is not raised a second time, because the inner handler does not raise it. The event passes no map name, so a caller that has several by-name requests in flight cannot tell which one failed; MapOpTypes is all that is known for certain at that point.

Update stays outside this. The class offers no request for saving a map, so nobody waits on it through this handler, and the event's summary says so to keep the omission from looking accidental. The comments on the nested handlers, on the Get guard and at the top of the file also need to match the new flow. NetworkLogic creates the handler with a parameterless constructor and exposes it as Map, and an extra event disturbs neither.

A test should feed a truncated body for each of the three operations and check that ResponseReadFailed fires once with the right op type while the operation's own event stays silent. It should also check that a readable reply with a non-Ok OpResult still reaches its own event without the failure notice, and that a throwing GetPveMapByNameResponse subscriber does not trigger the notice either.

@@ -3,7 +3,9 @@
  * an event. Request methods send the Map operation byte plus a MapOpTypes byte on the World
  * channel, and include a MapContainer only when a map name is needed. OperationResponse reads that
  * byte back and picks the container type to deserialize. Replies whose OpResult is not Ok are
- * logged with their DebugMessage but are still passed to subscribers.
+ * logged with their DebugMessage but are still passed to subscribers. A reply to one of the
+ * request methods that cannot be deserialized raises ResponseReadFailed with its op type
+ * instead of its own event.
  */
 using System;
 using Lidgren.Network;
@@ -26,7 +28,8 @@
         {
             // There are two nested handlers. The outer one catches a failure reading the op byte,
             // when no op type is known yet. The inner one reports later failures, with the op
-            // type, through HandlerException.
+            // type, through HandlerException. Replies to this handler's own requests are also
+            // guarded in their case, so that an unreadable one can raise ResponseReadFailed.
             try
             {
                 var opType = (MapOpTypes)inc.ReadByte();
@@ -37,9 +40,9 @@
                         case MapOpTypes.Get:
                             MapContainer getMapContainer;
                             // The Get reply has its own guard. If deserializing fails, the
-                            // exception goes to Unity's log and the method returns at once, so
-                            // GetPlayerMapResponse is not raised and HandlerException is not
-                            // called.
+                            // exception goes to Unity's log, ResponseReadFailed is raised and the
+                            // method returns, so GetPlayerMapResponse is not raised and
+                            // HandlerException is not called.
                             try
                             {
                                 getMapContainer = NetworkLogic.GetObject<MapContainer>(inc);
@@ -47,6 +50,7 @@
                             catch (Exception ex)
                             {
                                 Debug.LogException(ex);
+                                ResponseReadFailed.SafeInvoke(opType);
                                 return;
                             }
                             // This handler does not call ValidateOpResult. A non-Ok result is only
@@ -66,13 +70,33 @@
                         case MapOpTypes.GetPveMapsNamesNew:
                             // The PVE names list comes back as a MapNamesListContainer. The
                             // request for it sends no container, only the op byte.
-                            var getPveMapsNamesResponse = NetworkLogic.GetObject<MapNamesListContainer>(inc);
+                            MapNamesListContainer getPveMapsNamesResponse;
+                            try
+                            {
+                                getPveMapsNamesResponse = NetworkLogic.GetObject<MapNamesListContainer>(inc);
+                            }
+                            catch (Exception ex)
+                            {
+                                NetworkLog.HandlerException(opType, ex);
+                                ResponseReadFailed.SafeInvoke(opType);
+                                return;
+                            }
                             if (getPveMapsNamesResponse.OpResult != OperationResult.Ok)
                                 NetworkLog.Log("MapOperationType.{0}: {1}", opType, getPveMapsNamesResponse.DebugMessage);
                             GetPveMapsNamesResponse.SafeInvoke(getPveMapsNamesResponse);
                             break;
                         case MapOpTypes.GetPveMapByNameNew:
-                            var getPveMapByNameResponse = NetworkLogic.GetObject<PveRaidMapContainer>(inc);
+                            PveRaidMapContainer getPveMapByNameResponse;
+                            try
+                            {
+                                getPveMapByNameResponse = NetworkLogic.GetObject<PveRaidMapContainer>(inc);
+                            }
+                            catch (Exception ex)
+                            {
+                                NetworkLog.HandlerException(opType, ex);
+                                ResponseReadFailed.SafeInvoke(opType);
+                                return;
+                            }
                             if (getPveMapByNameResponse.OpResult != OperationResult.Ok)
                                 NetworkLog.Log("MapOperationType.{0}: {1}", opType, getPveMapByNameResponse.DebugMessage);
                             GetPveMapByNameResponse.SafeInvoke(getPveMapByNameResponse);
@@ -115,6 +139,13 @@
         /// Получить карту PVE по имени от сервера
         /// </summary>
         public event Action<PveRaidMapContainer> GetPveMapByNameResponse;
+
+        /// <summary>
+        /// Ответ на запрос получен, но прочитать его не удалось. Передаётся тип операции,
+        /// событие самого ответа в этом случае не вызывается.
+        /// Для Update не вызывается: запроса на сохранение карты в этом классе нет.
+        /// </summary>
+        public event Action<MapOpTypes> ResponseReadFailed;
 
         #endregion
 
